The drag-and-drop object script spells out the same steps more than once. The Test toggle and the switch of the no-AR mode each have two branches that differ only in a boolean, and the conversion of the mouse position to a scene point is written out separately for grabbing and for dragging. A fix made to one copy can easily miss the other, and the grab offset only works if both conversions agree. Please state each of these steps once. Behaviour, public members and the order in which Test alternates the mode must stay exactly as they are.

Three pieces of this component say the same thing twice. In the Test handling, one branch calls ActiveNoARMode(true) and clears activate, the other calls ActiveNoARMode(false) and sets it, and both reset Test. In ActiveNoARMode both branches look for a BoxCollider, add one if it is absent, fetch it again and set enabled. The mouse handlers both build a vector from Input.mousePosition.x, Input.mousePosition.y and screenPoint.z and pass it to Camera.main.ScreenToWorldPoint. None of this is wrong today, but each pair has to be kept in step by hand.

The mouse conversion is the pair where drift would hurt most. The offset is the object's position minus the converted cursor point, and dragging adds that offset back to a newly converted point. The object stays put at the moment of grabbing only because the two conversions are identical. If someone adjusted the depth or the camera in one handler and forgot the other, the object would jump, which is what the comment above the offset says it is meant to prevent. So I want one private method that both handlers call.

For the Test handling, the value passed to ActiveNoARMode is always the current value of activate, and activate always ends up inverted. That means the branch can go: pass activate, reset Test, then negate activate. I keep those three statements in the order they have now, so if the call ever threw, Test and activate would be left untouched just as they are at present.

Tracing it with values: activate is a private bool that nothing initialises, so it starts as false, and the first pass with Test set takes the else branch today, giving ActiveNoARMode(false), Test false and activate true. The new statements pass false, clear Test and turn activate to true. On the second pass activate is true, so both versions call ActiveNoARMode(true) and leave activate false. The comment saying that the first run turns the mode off and the next turns it on therefore remains correct. It would be tempting to drop activate and negate ActivateNoAR instead, but that would change the first result whenever the mode is already off, so I leave the separate field alone.

For the collider, enabled simply equals the activateNoARMode argument. I fetch the component once into a local, replace the local with the result of AddComponent when it is null, and assign enabled from the argument. An object with no BoxCollider that receives false still gains one that is disabled, and one that receives true gains an enabled one. It may look odd to add a collider merely to switch it off, but skipping it would be a visible change in which components the object carries, and this work is not about that. The existing comment talks about both branches having a collider, so it needs new wording once the branches are gone.

For dragging, take a cursor at (100, 200) and a stored screenPoint.z of 10. Both handlers currently convert (100, 200, 10), and the shared method builds the same vector from the same fields. The offset is subtracted and added outside that method, because the two handlers use it in opposite directions. I considered caching the camera in a field as well, but Camera.main is looked up on each call now, and holding on to it could give a different result after a camera switch.

Nothing public changes: ActivateNoAR, Test and ActiveNoARMode keep their names and meaning. An existing test adds the component, sets Test to true and asserts that ActivateNoAR is true, so the alternation matters outside this class and should still be checked by running that test.

What is worth pinning down is the sequence: the first toggle gives ActivateNoAR false with a disabled collider, the second gives true with the same collider enabled, and Test is false after each. A check that repeated calls to ActiveNoARMode leave exactly one BoxCollider would cover the fetch-or-add step. Dragging depends on a camera and real mouse input, so a quick manual grab confirming that the object does not jump is probably the practical check there.

@@ -28,19 +28,9 @@
         // Test toggles the mode once per set: first run turns it off, the next on.
         if (Test)
         {
-            if (activate)
-            {
-
-                ActiveNoARMode(true);
-                Test = false;
-                activate = false;
-            }
-            else
-            {
-                ActiveNoARMode(false);
-                Test = false;
-                activate = true;
-            }
+            ActiveNoARMode(activate);
+            Test = false;
+            activate = !activate;
         }
         
         
@@ -53,20 +43,12 @@
     {
         ActivateNoAR = activateNoARMode;
 
-        if (activateNoARMode)
-        {
-            // The collider is added if absent so that both branches have one; mouse dragging needs
-            // it enabled.
-            if (gameObject.GetComponent<BoxCollider>() == null)
-                gameObject.AddComponent<BoxCollider>();
-            gameObject.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            if (gameObject.GetComponent<BoxCollider>() == null)
-                gameObject.AddComponent<BoxCollider>();
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-        }
+        // The collider is added if absent, whichever mode is set; mouse dragging needs it
+        // enabled.
+        BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+        if (boxCollider == null)
+            boxCollider = gameObject.AddComponent<BoxCollider>();
+        boxCollider.enabled = activateNoARMode;
 
     }
 
@@ -80,15 +62,20 @@
 
         // Remembers the grab offset at the object's screen depth so the object does not jump to
         // the cursor.
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        offset = gameObject.transform.position - CursorWorldPoint();
     }
 
     void OnMouseDrag()
     {
+        transform.position = CursorWorldPoint() + offset;
+    }
+
+    // The scene point under the cursor, at the screen depth stored in screenPoint. Grabbing and
+    // dragging must share it, otherwise the offset does not cancel out.
+    private Vector3 CursorWorldPoint()
+    {
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-        transform.position = curPosition;
+        return Camera.main.ScreenToWorldPoint(curScreenPoint);
     }
     /// <summary>
     /// Метод ищет объекты с ID 0 и ID 1 и результат передает все объектам на сцене, а также устанавливает объект начало координат по мировым осям
